When a date range is turned into month restrictions, the days of the two dates are thrown away. Asking for 31 January to 1 March gives all of January, February and March, so the resulting restrictions reach well outside the requested period unless the caller filters again. Callers need a way to ask for restrictions that together cover exactly the requested dates, still one per month. Dates given in the wrong order should then produce nothing rather than an impossible range. Whole-month output must remain what callers get unless they opt in through a `clipToRange` argument.

The date-range form of `GetMonthRestrictions` takes two full dates but only ever uses their year and month. It walks from the start month to the end month and asks `GetMonthRestriction` for each one, passing only the year, the month, the field and the table. The comment on the loop says so openly: the days are ignored. `GetMonthRestriction` then builds a range from the first day to the last day of that month, so the information about where the period really begins and ends is gone before any range is built.

For a caller who wants month buckets this is fine, and it is probably why the method was written that way. For a caller who is dividing a bounded period into monthly pieces it is too wide. Unless that caller adds its own filter on the same field, the first and last pieces bring in rows from outside the period. The method already holds both dates, so it is the natural place to offer the narrower result.

With the present lines, 2024-01-31 to 2024-03-01 gives three restrictions: 2024-01-31's whole month, so 2024-01-01 to 2024-01-31, then 2024-02-01 to 2024-02-29, then 2024-03-01 to 2024-03-31. That covers thirty days before the requested start and thirty after the requested end. With clipping on, the same call gives 2024-01-31 to 2024-01-31, the same full February, and 2024-03-01 to 2024-03-01. There are still three restrictions in the same order, and together they cover the period exactly.

This has to be opt-in. A call with exactly those two dates, a field and a table already exists in the program's tests, and it relies on the whole-month behaviour being the default. So I add `clipToRange` as a last parameter that defaults to false. Such four-argument calls still compile and take the same path. Assemblies built against the old signature do need a rebuild, which I accept, since a second overload differing only by a flag would make the method harder to read.

I considered doing the clipping in the loop by adjusting the first and last entries of the list after they are built. That would mean overwriting date strings inside finished models and treating a single-month period as a special case, because its first and last entries are the same object. Handing the limits to `GetMonthRestriction` keeps the work on `DateTime` values, before anything is turned into text. It also lets one rule serve every month.

That rule is simple: the lower bound moves up if the start date is later than the first of the month, and the upper bound moves down if the end date is earlier than the last of the month. The loop can therefore pass both dates for every month without working out which month it is on. For February in the example, 31 January is not after 1 February and 1 March is not before 29 February, so neither end moves. For a period inside one month, such as 2024-03-05 to 2024-03-20, both ends move and the single restriction is 2024-03-05 to 2024-03-20. The two new parameters of `GetMonthRestriction` are nullable and default to null, so a call that leaves them out gets the full month.

Reversed dates need care. The loop condition compares only year and month, so 2024-03-20 to 2024-03-05 enters the loop once and today gives the whole of March. Clipping that would produce a range from 2024-03-20 to 2024-03-05, which is upside down. Reversed dates in different months already give an empty list, because the loop never starts. I return the empty list for the same-month case too, but only when clipping is requested, so that the default result for those inputs does not shift.

Time of day is the other trap. The check for reversed dates compares the `Date` parts, so a start at 14:00 and an end at 09:00 on the same day still count as a valid one-day period. Inside `GetMonthRestriction` a limit may carry a time, but the bounds are written as dates only, so 2024-01-31 14:00 still gives 2024-01-31. An end of 2024-03-31 10:00 is not earlier than midnight on the 31st, so the upper bound stays where it is, which is the right day anyway.

The comment on the loop also has to change. Saying that the days are ignored would be false once they can shorten the outer ranges, although it remains true that they never decide which months are visited. I reword it along those lines and describe the option, including the empty result for reversed dates, in the parameter documentation.

A test should pin the January to March example in both modes, checking the bounds as well as the count. It should also cover a period inside a single month, a period that already begins and ends on month boundaries, where both modes must agree, and reversed dates in one month, which give one full month by default and nothing when clipped. A same-day pair with the later time first is worth adding, because it guards the date-only comparison.

@@ -112,18 +112,41 @@
 	/// <param name="endDate">The upper bound of the range.</param>
 	/// <param name="field">Field name on <paramref name="table"/> to restrict.</param>
 	/// <param name="table">Table name embedded in each restriction.</param>
-	public static List<QueryRestrictionModel> GetMonthRestrictions(DateTime startDate, DateTime endDate, string field, string? table = null)
+	/// <param name="clipToRange">
+	/// <see langword="true"/> starts the first restriction on <paramref name="startDate"/> and ends the last one on
+	/// <paramref name="endDate"/>, and gives no restrictions when <paramref name="endDate"/> is an earlier day than
+	/// <paramref name="startDate"/>; <see langword="false"/> always covers whole months.
+	/// </param>
+	public static List<QueryRestrictionModel> GetMonthRestrictions(
+		DateTime startDate,
+		DateTime endDate,
+		string field,
+		string? table = null,
+		bool clipToRange = false)
 	{
 		int startYear = startDate.Year,
 			startMonth = startDate.Month;
 
 		var restrictions = new List<QueryRestrictionModel>();
 
-		// Compares whole months only, so the days of startDate and endDate are ignored; Jan 31 to
-		// Mar 1 gives January, February and March.
+		// The loop compares months only, so reversed dates within one month would still enter it,
+		// and clipping that month would put its upper bound before its lower one.
+		if (clipToRange && endDate.Date < startDate.Date)
+			return restrictions;
+
+		// Compares whole months only, so the days of startDate and endDate never decide which
+		// months are covered; Jan 31 to Mar 1 gives January, February and March. With clipToRange
+		// the days only shorten the first and last ranges.
 		while (startYear < endDate.Year || (startYear == endDate.Year && startMonth <= endDate.Month))
 		{
-			restrictions.Add(GetMonthRestriction(startYear, startMonth, field, table));
+			// Both dates go to every month; they only shorten the months they fall in.
+			restrictions.Add(GetMonthRestriction(
+				startYear,
+				startMonth,
+				field,
+				table,
+				clipToRange ? startDate : null,
+				clipToRange ? endDate : null));
 
 			// December rolls over to January of the next year.
 			if (startMonth == 12)
@@ -265,7 +288,22 @@
 		return restriction;
 	}
 
-	private static QueryRestrictionModel GetMonthRestriction(int year, int month, string field, string? table = null)
+	/// <summary>
+	/// Creates a month-range restriction, optionally shortened to the given limits.
+	/// </summary>
+	/// <param name="year">Year of the month to cover.</param>
+	/// <param name="month">Month to cover, from 1 to 12.</param>
+	/// <param name="field">Field name to filter.</param>
+	/// <param name="table">Optional table name containing the field.</param>
+	/// <param name="notBefore">When set, the range does not start before this date.</param>
+	/// <param name="notAfter">When set, the range does not end after this date.</param>
+	private static QueryRestrictionModel GetMonthRestriction(
+		int year,
+		int month,
+		string field,
+		string? table = null,
+		DateTime? notBefore = null,
+		DateTime? notAfter = null)
 	{
 		var restriction = new QueryRestrictionModel
 		{
@@ -280,6 +318,13 @@
 		// 2024-02-01 to 2024-02-29.
 		var rangeEnd = rangeStart.AddMonths(1).AddDays(-1);
 
+		// A limit outside the month leaves that end alone. The bounds are written as dates only,
+		// so a time of day in either limit has no effect.
+		if (notBefore.HasValue && notBefore.Value > rangeStart)
+			rangeStart = notBefore.Value;
+		if (notAfter.HasValue && notAfter.Value < rangeEnd)
+			rangeEnd = notAfter.Value;
+
 		// Add both dates as values for the range
 		restriction.Values.Add(new()
 		{
